The name built for a coloring condition goes wrong when part of its value has no text. An enum condition whose number is not among the catalog's value pairs shows only the coloring's name, and a pair with a blank display name leaves just a trailing space. Several such conditions on one coloring then look identical. Enum conditions should always show a value: the readable name if there is one, otherwise the number. Group conditions with a missing or blank text should no longer get a stray extra space in their name. All other names stay as they are.

The name of a condition starts with the display name of its coloring, and the switch on the condition type adds the value. For enum conditions there are already two situations in which no readable name can be found, namely no TypEinfaerben on the coloring and no matching TypEnum in the catalog, and both append the raw number. So the intent is clear: show the readable name if possible, otherwise the number.

The third situation breaks that rule. When the enum type is found but none of its value pairs has a Wert equal to bedingung.Enum, the loop simply runs out and name is never touched. The present comment even states that the name stays the bare display name. That is the least helpful result of all, because a number missing from the catalog is exactly the one a user needs to see in order to correct either the condition or the catalog.

A concrete case: the coloring is called "Modus", the catalog knows the values 0, 1 and 2, and the condition holds 7. Today the name comes out as "Modus". A second condition with 8 also becomes "Modus", so the two can only be told apart by their color. With the fallback in place they read "Modus 7" and "Modus 8". A condition with 1, where the pair is called "Auto", gives "Modus Auto" both before and after.

There is a close relative of this fault inside the loop. If a pair matches but its DisplayName is null or blank, the present code appends a space and that empty text and then leaves the loop, which yields "Modus " with nothing visible behind it. A blank name is no more readable than a missing one, so I want it to fall through to the number as well. That means the test for a match must also ask whether the pair has a usable name.

The cleanest way to get this is to settle the value text first and append it once. I start enumText with the number, let the catalog lookup overwrite it when it finds a readable name, and append it after the lookup. The two separate branches that append the number then become unnecessary, and no route through the enum case can leave the value out. The alternative would be a found flag plus a third copy of the line that appends the number. That works, but it keeps the structure that allowed the gap in the first place.

One small consequence needs to be known. If an enum type lists the same Wert twice and the first pair is blank, the present loop stops at the blank one, while the new condition passes over it and takes a later pair that does have a name. With two named pairs for the same value the first still wins, because the break stays. I consider that the right outcome, and duplicate values are probably rare anyway.

The group case suffers from the same weakness in a different form. It always appends a space and String60, even when String60 is null or blank. For a coloring "Zustand" in the Zustaende category with an empty String60 and Bool set, the name today is "Zustand", two spaces, and the Oberhalb word from the resources; outside that category it is "Zustand" with a trailing space. There is no number to fall back on here, so the text and its separating space should just be left out, giving a single space before the word or no trailing space at all.

I only skip the text when it is blank and do not trim it otherwise, so a String60 such as "Pumpe" gives exactly the name it gives now. The words for above and below are still chosen by Bool and appended in the same way. If the coloring's display name itself were null and String60 blank, the name would now remain null where it used to be a lone space; the default branch already passes the name on untouched in the same manner, so I accept that. Whether anything compares these names as text still has to be checked, but it would be an odd thing to rely on a trailing space.

The comments need to follow. The remark that nothing is appended without a match becomes false, and the one that ties the raw number to a missing TypEinfaerben names just one of the cases that end in the number. The description at the top says when the number is replaced but not what happens otherwise, so it should state the fallback and the treatment of blank group texts.

A test should pin down the enum outcomes first: a named match, a number without a pair, a pair with a blank name, an unknown enum type and a coloring without a TypEinfaerben, where the last four must all end in the number. For groups it should cover a filled and an empty String60, each with and without the Zustaende category, and check the exact spacing. The enum cases probably need a prepared catalog in EditorManager, since the lookup goes through its instance.

@@ -3,7 +3,8 @@
  * NamedColoredLayer on that condition. The name starts with the display name of the referenced
  * coloring, and the condition type of that coloring decides which condition value is added to it.
  * For enum conditions the numeric value is replaced by its readable name from the editor catalog
- * whenever the catalog can supply one.
+ * whenever the catalog can supply one; otherwise the number itself is shown. A group condition
+ * whose text is missing or blank adds neither the text nor its separating space.
  */
 using Evdania.Basestructures;
 using Evdania.Extran.Data.DataObjects;
@@ -32,9 +33,10 @@
         {
             case ETypBedingung.Gruppe:
 
-                // Group conditions add their String60 text, and state-category colorings also add
-                // the localized word for above or below, chosen by Bool.
-                name = name + " " + bedingung.String60;
+                // Group conditions add their String60 text if there is one, and state-category
+                // colorings also add the localized word for above or below, chosen by Bool.
+                if (!string.IsNullOrWhiteSpace(bedingung.String60))
+                    name = name + " " + bedingung.String60;
 
                 if (bedingung.Einfaerbung2Ref.Kategorie == EKategorie.Zustaende)
                 {
@@ -53,37 +55,31 @@
                 name = NamedColoredLayer.SetVonBis(name, bedingung.Von.ToString(), bedingung.Bis.ToString());
                 break;
             case ETypBedingung.Enum:
-                // Without a TypEinfaerben on the coloring there is no enum type to look up, so the
-                // raw number is appended.
-                if (typEinfaerben == null)
-                {
-                    name = name + " " + bedingung.Enum.ToString();
-                }
-                else
+                // The raw number is shown unless the catalog supplies a readable name for it.
+                // Without a TypEinfaerben on the coloring there is no enum type to look up.
+                string enumText = bedingung.Enum.ToString();
+                if (typEinfaerben != null)
                 {
                     TypEnum? typEnum = EditorManager.GetInstance().Katalog.Enum.Find(delegate(TypEnum ent)
                     {
                         return ent.Name.Equals(typEinfaerben.Enum);
                     });
-                    if (typEnum == null)
+                    if (typEnum != null)
                     {
-                        name = name + " " + bedingung.Enum.ToString();
-                    }
-                    else
-                    {
-                        // If no value pair matches bedingung.Enum, nothing is appended and the
-                        // name stays the bare display name.
+                        // If no value pair matches bedingung.Enum, or the matching one has only a
+                        // blank display name, enumText keeps the number.
                         foreach (TypEnumWertepaar item in typEnum.Wertepaar)
                         {
-                            if (item.Wert == bedingung.Enum)
+                            if (item.Wert == bedingung.Enum && !string.IsNullOrWhiteSpace(item.DisplayName))
                             {
-                                name = name + " " + item.DisplayName;
+                                enumText = item.DisplayName;
                                 break;
                             }
                         }
                     }
                 }
 
+                name = name + " " + enumText;
                 break;
             default:
                 break;
